In the Discovery instrument proxy, every method that drives the scripting interface repeats the same cast of `_instrument`, and several also repeat the null check and the UI-thread call around it. The cast appears again and again even inside a single wait condition, and `RunAndPauseAtEnd` carries a result variable that never changes. This hides the few real differences between the methods and makes it easy to get the next one wrong. Please state the rule for non-scriptable instruments and the UI-thread call once each. Scripts must see no change in results, waiting, threading or silent skipping.

The methods in this proxy that forward to the scripting interface all begin from the same question: is `_instrument` an `IScriptableInstrument`? Each one answers it with its own `as` cast and then repeats the cast to make the call. `InsertStep` casts once for the guard and once inside the delegate, and `SetSamplePanInformation` does the same. In `RunAndPauseAtEnd` there are two casts around the start call and two more in the wait condition.

None of this is wrong today, but the repetition has a cost. The rule that a non-scriptable instrument is skipped silently is explained only by a comment in `InsertStep`, although `SetSamplePanInformation` and `RunAndPauseAtEnd` follow it too. The guard also comes in two shapes: an early return in two methods, and a positive `if` block in `RunAndPauseAtEnd` and `ContinueFromPause`. A reader has to compare them to discover that they mean the same thing.

Two separate things are repeated, so I want two small private members. The first is a property, `scriptableInstrument`, that returns `_instrument as IScriptableInstrument`. The second is a method, `invokeOnScriptable`, that takes an `Action<IScriptableInstrument>`, returns at once when the property is null, and otherwise runs the action through `Utils.MainApp.App.InvokeForUI`. The comment about silent skipping moves to that method, because that is where the rule is then applied.

I considered casting once in the constructor and keeping the result in a field. That would be shorter to read, but it would create a second reference that has to stay in step with `_instrument`, which is not declared in this class. A property that casts on every read cannot go stale, and a reference cast costs nothing that matters next to a UI call or a sleep. It also keeps the wait loop looking at the current `_instrument` on each pass, as it does now.

Inside `invokeOnScriptable` I read the property once into a local variable, test it, and let the delegate use that same local. The present code tests one cast and performs another inside the delegate. The two forms differ only if `_instrument` is replaced between the check and the UI call. That is improbable, since the field is probably set once at construction. In the normal case the object that receives the call is the same.

`ContinueFromPause` must not be swept into the helper. It calls the instrument directly on the calling thread, whereas the other three go through `InvokeForUI`. Routing it through the UI thread would make it look uniform, but it would change threading for a running script, and that is not a refactoring. It therefore uses only the property, and I add a short comment saying that the call stays on the calling thread, so that nobody "completes" the cleanup later by accident.

In `RunAndPauseAtEnd`, `bRet` is set to true and then returned without being assigned in between. The accompanying comment already says that the result is always true and that a failed start is not reported through it. I return `true` directly and move the comment next to the return statement, where it explains the value. Whether the method ought to report a failed start is a different question, and scripts may rely on the current answer, so I leave it alone.

The wait condition keeps its three terms in the same order: the interface is present, `Paused` is false, and `RunState` is not `RunState.RunStateRunning`. The order matters because the null test protects the `Paused` read, and short-circuit evaluation means that `RunState` is never consulted for a non-scriptable instrument. I put one term on each line so that this is easy to see. The 10-second sleep and the comment describing the polling remain accurate as they stand.

Take a non-scriptable instrument first. Under the present lines, `InsertStep( "Ramp", null )` gets null from the cast and returns without calling `InvokeForUI`, and `RunAndPauseAtEnd()` skips both the start and the loop and returns true. Under the new lines, `invokeOnScriptable` sees null and returns in both methods, the loop condition fails on its first term, and the result is still true. No exception and no notification appears in either version.

Now take a scriptable instrument whose `Paused` is false and whose `RunState` is not yet running when the start call comes back. Both versions call `RunAndPauseAtEnd` on the instrument through the UI thread, find the condition true, and sleep for 10 seconds. If `RunState` is `RunStateRunning` at the next check, both leave the loop and return true. If `Paused` is true at the first check instead, neither version sleeps at all. The number of sleeps depends on the same two values as before.

The public surface stays as it is. All four overrides keep their signatures, and both new members are private, so code that uses the proxy needs no adjustment. `InstrumentBaseProxy` creates this class with `new InstrumentDiscoveryProxy( instr )`, and that constructor call is unaffected. No new import is needed either, because `Action<T>` lives in `System` alongside the non-generic `Action` that these methods already use unqualified. The arguments of `InsertStep` and `SetSamplePanInformation` are captured by the lambdas and passed on in the same order.

A test should pin down the behaviour that this reshaping could disturb. With a fake that implements only the general instrument interface, each of the four methods should complete quietly, and `RunAndPauseAtEnd` should return true without delay. With a scriptable fake, `InsertStep` and `SetSamplePanInformation` should deliver exactly the arguments they were given, and `ContinueFromPause` should arrive on the calling thread. The fake should report `Paused` as true for the `RunAndPauseAtEnd` case, so that the test does not sit through a 10-second sleep. `Utils.MainApp.App` probably needs some setup before the scriptable cases can run, and that still has to be checked.

@@ -8,6 +8,32 @@
 {
 	public class InstrumentDiscoveryProxy : InstrumentThermalProxy
 	{
+        /// <summary>
+        /// The instrument's scripting interface, or null when the instrument is not scriptable.
+        /// Evaluated on every read so that it always reflects the current _instrument.
+        /// </summary>
+        private IScriptableInstrument scriptableInstrument
+        {
+            get { return _instrument as IScriptableInstrument; }
+        }
+
+        /// <summary>
+        /// Runs an action against the scripting interface on the UI thread.  Instruments that are
+        /// not scriptable are skipped silently with no notification to the script.
+        /// </summary>
+        /// <param name="action">Action to run on the UI thread</param>
+        private void invokeOnScriptable( Action<IScriptableInstrument> action )
+        {
+            IScriptableInstrument scriptable = scriptableInstrument;
+            if ( scriptable == null )
+                return;
+
+            Utils.MainApp.App.InvokeForUI( new Action( () =>
+            {
+                action( scriptable );
+            } ) );
+        }
+
         private IResultsDoc createEmptyExperimentDoc( IResultsDoc doc )
         {
             throw new NotImplementedException("InstrumentDiscoveryProxy.createEmptyExperimentDoc()");
@@ -25,18 +51,8 @@
         /// <param name="parameters">FUTURE</param>
         public override void InsertStep( string stepName, object parameters)
         {
-            // Instruments that are not scriptable are skipped silently with no notification to the
-            // script.
-            if (_instrument as IScriptableInstrument == null)
-                return;
-
             // The insert runs on the UI thread because it changes the displayed procedure.
-            Utils.MainApp.App.InvokeForUI( new Action( () =>
-            {
-                (_instrument as IScriptableInstrument).InsertStep(stepName, parameters);
-            } ) );
-
-            return;
+            invokeOnScriptable( instr => instr.InsertStep( stepName, parameters ) );
         }
 
         /// <summary>
@@ -46,24 +62,18 @@
         /// </summary>
 		public override bool RunAndPauseAtEnd()
 		{
-			// The result is always true; a failed start is not reported through the return value.
-			bool bRet = true;
-
-            if ( _instrument as IScriptableInstrument != null )
-            {
-                Utils.MainApp.App.InvokeForUI( new Action( () =>
-                {
-                    ( _instrument as IScriptableInstrument ).RunAndPauseAtEnd();
-                } ) );
-            }
+            invokeOnScriptable( instr => instr.RunAndPauseAtEnd() );
 
             // Polls every 10 seconds while the instrument is neither paused nor running. A
             // non-scriptable instrument skips the wait and returns at once.
-            while ( ( _instrument as IScriptableInstrument ) != null && !( _instrument as IScriptableInstrument ).Paused && ( _instrument.RunState != RunState.RunStateRunning ) )
+            while ( scriptableInstrument != null
+                && !scriptableInstrument.Paused
+                && _instrument.RunState != RunState.RunStateRunning )
             {
                 Thread.Sleep( TimeSpan.FromSeconds( 10.0 ) );
             }
-            return bRet;
+            // The result is always true; a failed start is not reported through the return value.
+            return true;
 
 		}
         /// <summary>
@@ -80,22 +90,17 @@
 
         public override void SetSamplePanInformation( int sample_number, double sample_size, double sample_mass, int ref_number, double ref_mass )
         {
-            if (_instrument as IScriptableInstrument == null)
-                return;
-            Utils.MainApp.App.InvokeForUI( new Action( () =>
-            {
-                (_instrument as IScriptableInstrument).
-                    SetSamplePanInformation( sample_number, sample_size, sample_mass, ref_number, ref_mass );
-            } ) );
-
-            return;
+            invokeOnScriptable( instr =>
+                instr.SetSamplePanInformation( sample_number, sample_size, sample_mass, ref_number, ref_mass ) );
         }
 
         public override void ContinueFromPause()
         {
-            if (_instrument as IScriptableInstrument != null)
+            // Unlike the other scripting calls, this one stays on the calling thread and does not
+            // go through the UI thread.
+            if ( scriptableInstrument != null )
             {
-                (_instrument as IScriptableInstrument).ContinueFromPause();
+                scriptableInstrument.ContinueFromPause();
             }
         }
         public override bool RunTest()
